`WireBetweenAndAlign` puts a node beside a terminal without looking at what already lies there, so the node can land on top of another element and hide it. That happens easily when several neighbouring terminals each get a node on the same side. Callers should be able to ask for a placement that overlaps no other element on the diagram. The node should stay on the requested side, at the usual distance from the terminal, and move up or down only as far as needed. Callers that do not ask for this must get exactly the placement they get today.

`WireBetweenAndAlign` computes the node's new place from five things only: the anchor's hotspot, the moving terminal's hotspot, the node's own size, the side given and the fixed `AlignmentGap`. `leftEdge` and `top` go straight into `node.Bounds`, and nothing between the calculation and the assignment asks whether another element is already there. The result is level with the anchor, but it may cover a neighbour.

An example shows it. Say the anchor's hotspot is at (200, 100), the node is 40 wide and 20 high, its terminal's hotspot is 10 below its top, and the side is `Right`. Then `leftEdge` is 214 and `top` is 90. If another element occupies X 210 to 270 and Y 80 to 120, the node, at Y 90 to 110, lies entirely within that element's height and covers part of it. The present lines put it there all the same.

The class already knows what an obstacle is. `FindOpenSpace` collects the `Bounds` of every `IViewElement` in `diagram.Components` except the node being placed. That is the rule I want here too, because two notions of "occupied" in one class would drift apart. So I move that query into a private `GetObstacles` and have both searches use it. `FindOpenSpace` still receives the same list, built once before its search begins, so its results do not change.

The simplest alternative is to call `FindOpenSpace` after aligning. However, it starts from `element.Bounds`, so the node would first have to be assigned the overlapping place and then be moved again. That means two changes to the model for one placement, and probably two change notifications. I would rather settle the final rectangle first and assign `Bounds` once, as happens now. I also need candidates in one column only, and a small loop expresses that more directly than a general search.

The direction of the movement matters. Sliding the node further away from the anchor would keep the hotspots level, but the wire would then run straight past or behind the element that was in the way. Moving the node vertically keeps the `AlignmentGap` of 14 between the anchor's hotspot and the node's near edge. The wire gets a bend, and the node stays on the side the caller named. I accept the bend, because a level wire is worth less than a node that can be seen.

The search tries step 0 first, which is the aligned place itself. If nothing overlaps it, the caller gets the same rectangle as without the option. After that, each multiple of `SearchStep` is tried below and then above, so the node moves the smallest number of steps and a tie goes downwards. I compute each candidate from the original `place.Y` instead of adding to a running value, so rounding does not accumulate, and X is never touched.

In the example above, one step gives tops of 104 and 76, and both still overlap the range 80 to 120. Two steps give 118 and 62, whose rectangles reach Y 138 and 82, so both overlap again. Three steps down gives 132, which is clear, and the node ends at (214, 132). If the neighbour occupies Y 95 to 135 instead, the aligned place and one step either way overlap, as does 118, but 62 is clear because that rectangle ends at 82. The node then goes up to (214, 62).

The option has to be explicit. Other code calls the four-argument form when it places constants and configured nodes, and one of those callers also uses `FindOpenSpace` for the constant it places. Changing the placement silently would move nodes for all of them. I therefore keep the existing signature and add an overload with a `keepClear` flag. The four-argument method passes `false`, which assigns the same rectangle as before. An optional parameter would also compile for those callers, but it would change the signature that separately built assemblies bind to.

The loop has no upper limit, and I think that is right. The obstacle list is finite and the candidates move away from the start in both directions, so with ordinary finite bounds some candidate is clear. A limit would need a fallback, and the only obvious fallback is the overlapping place that the caller asked to avoid. The upward candidates can reach negative Y values. I do not restrict that, since a diagram probably accepts such coordinates, but it is worth checking once in the editor.

The anchor's own node counts as an obstacle, which is correct: if a hotspot lies well inside its node, the placed node should not cover that node either. If the two terminals are already wired and wires appear in `Components` as `IViewElement`, their existing wire would count as well. I still have to check whether that is so. `FindOpenSpace` applies the same rule today, so any exception for wires belongs in `GetObstacles`, where it would serve both searches.

The wiring itself stays as it is. The place is settled before the check on `GetOppositeTerminal`, so a new wire cannot be an obstacle to its own node, and an existing wire between the two terminals is still returned. When the moving terminal's owner is not a `Node`, nothing is placed and the flag has no effect. Two comments need a touch: the one on `SearchStep`, which now serves two searches, and the summary of the four-argument method, which should say that it may cover other elements.

Tests should pin down both examples with their final coordinates, plus an unobstructed case in which `keepClear` gives the same bounds as the four-argument call. An obstructed four-argument call should still produce (214, 90), since that protects present callers. A `Left` case should confirm that the column stays at 146 for the same anchor and node while Y changes. Finally, placing nodes for two adjacent terminals one after the other should leave them without overlap, because that is the everyday use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -10,7 +11,7 @@
     /// </summary>
     public static class DiagramHelpers
     {
-        /// <summary>How far each step of the search moves the candidate place (two grid units).</summary>
+        /// <summary>How far each step of a search for room moves the candidate place (two grid units).</summary>
         private const float SearchStep = 14f;
 
         /// <summary>The room left between an element placed beside a terminal and the terminal.</summary>
@@ -29,10 +30,7 @@
         {
             var start = element.Bounds;
             var location = start;
-            var obstacles = diagram.Components.OfType<IViewElement>()
-                .Where(other => !ReferenceEquals(other, element))
-                .Select(other => other.Bounds)
-                .ToList();
+            var obstacles = GetObstacles(diagram, element);
             bool left = (toLook & RelativeLocation.Left) != 0;
             bool right = (toLook & RelativeLocation.Right) != 0;
             bool above = (toLook & RelativeLocation.Above) != 0;
@@ -94,7 +92,8 @@
 
         /// <summary>
         /// Places the node of a terminal beside another terminal, on the side given, with the two terminals' hotspots
-        /// level, and wires the two terminals when they are not wired to each other yet.
+        /// level, and wires the two terminals when they are not wired to each other yet. Other elements are not looked
+        /// at: the node may come to lie over them.
         /// </summary>
         /// <param name="diagram">The diagram of both nodes.</param>
         /// <param name="anchor">The terminal that stays where it is.</param>
@@ -104,6 +103,24 @@
         /// <returns>The wire between the terminals.</returns>
         public static Wire WireBetweenAndAlign(this Diagram diagram, WireableTerminal anchor, WireableTerminal moving, RelativeLocation location)
         {
+            return diagram.WireBetweenAndAlign(anchor, moving, location, false);
+        }
+
+        /// <summary>
+        /// Places the node of a terminal beside another terminal, on the side given, and wires the two terminals when
+        /// they are not wired to each other yet. The two terminals' hotspots are level, unless the node has to move up
+        /// or down to keep clear of other elements.
+        /// </summary>
+        /// <param name="diagram">The diagram of both nodes.</param>
+        /// <param name="anchor">The terminal that stays where it is.</param>
+        /// <param name="moving">The terminal whose node is placed.</param>
+        /// <param name="location">The side of <paramref name="anchor"/> the node of <paramref name="moving"/> goes on (Middle: right of it, the
+        /// node's middle level with it).</param>
+        /// <param name="keepClear">Whether the node moves up or down, to the nearest place found, when it would overlap
+        /// another element.</param>
+        /// <returns>The wire between the terminals.</returns>
+        public static Wire WireBetweenAndAlign(this Diagram diagram, WireableTerminal anchor, WireableTerminal moving, RelativeLocation location, bool keepClear)
+        {
             if (moving.Owner is Node node)
             {
                 var anchorPoint = anchor.TransformActualHotspot(diagram);
@@ -112,7 +129,8 @@
                 var leftEdge = (location & RelativeLocation.Left) != 0
                     ? anchorPoint.X - AlignmentGap - bounds.Width
                     : anchorPoint.X + AlignmentGap;
-                node.Bounds = new SMRect(leftEdge, top, bounds.Width, bounds.Height);
+                var place = new SMRect(leftEdge, top, bounds.Width, bounds.Height);
+                node.Bounds = keepClear ? FindClearPlaceInColumn(place, GetObstacles(diagram, node)) : place;
             }
             if (moving.GetOppositeTerminal() == anchor)
             {
@@ -122,5 +140,44 @@
             var destination = ReferenceEquals(source, moving) ? anchor : moving;
             return diagram.WireBetween(source, destination);
         }
+
+        /// <summary>
+        /// Gets the bounds of the elements of a diagram that a node being placed must not overlap.
+        /// </summary>
+        /// <param name="diagram">The diagram.</param>
+        /// <param name="element">The node being placed (it does not count as an obstacle).</param>
+        /// <returns>The bounds of the other elements.</returns>
+        private static List<SMRect> GetObstacles(Diagram diagram, Node element)
+        {
+            return diagram.Components.OfType<IViewElement>()
+                .Where(other => !ReferenceEquals(other, element))
+                .Select(other => other.Bounds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks straight up and down from a place for the nearest one that overlaps no obstacle.
+        /// </summary>
+        /// <param name="place">The place to start at; it is the result when it is clear itself.</param>
+        /// <param name="obstacles">The bounds to keep clear of.</param>
+        /// <returns>The clear place, of the same size and at the same horizontal position.</returns>
+        private static SMRect FindClearPlaceInColumn(SMRect place, List<SMRect> obstacles)
+        {
+            // Each distance is tried below first, then above.
+            for (int step = 0; ; step++)
+            {
+                var lower = new SMRect(place.X, place.Y + step * SearchStep, place.Width, place.Height);
+                if (!obstacles.Any(bounds => bounds.Overlaps(lower)))
+                {
+                    return lower;
+                }
+
+                var upper = new SMRect(place.X, place.Y - step * SearchStep, place.Width, place.Height);
+                if (!obstacles.Any(bounds => bounds.Overlaps(upper)))
+                {
+                    return upper;
+                }
+            }
+        }
     }
 }
